When a page cannot be rebuilt from its text and images, ClonePage falls back to rasterising the page. It always renders the same-numbered page of the file on disk. After pages have been removed, appended or already rebuilt, that raster shows the wrong page or fails outright. The code's own comment admits this.

The fallback should render the page that actually sits at that position now. It should use the file on disk when the page is still an untouched page of that file, and the document as edited so far otherwise. Callers need no changes.

ClonePage first inserts a blank copy in front of the original and tries to refill it with copyText and copyImages. If either throws, it rasterises the original instead with MuPdfWrapper.ExtractPage(new FileSource(fileName), index + 1, 1f). The page number passed there is the position in the current document, converted to 1-based. The source is the file loaded in the constructor, though. The comment right above that call says the result only matches while no earlier pages have been added or removed. So the weakness is known, and nothing guards against it.

The class offers several ways to make the two numberings drift apart. RemovePage, and FilterPages through it, drop pages. AddPages appends another file's pages. A successful ClonePage swaps a page for rebuilt content. Take a five-page file where the caller removes the first page and then clones the page now at index 1, and the fallback triggers. Today it renders file page 2, which was the old second page. The page at current index 1 is file page 3, so the whited-out raster replaces the wrong content.

Now take a two-page file with a three-page file appended, and ClonePage(3) falling back. The call asks MuPdf for page 4 of a two-page file. That fails, the outer catch removes the copy, and the exception goes to the caller. A page that could have been rasterised simply cannot be cloned.

The fix is to know, for every page of the current document, where it came from. I keep a list of ints with one entry per page. Each entry holds the 1-based number of the page in the file on disk that the page still is, or 0 when it is not such a page. A list parallel to the page order is the natural shape, because every structural operation in the class is an insert, append or removal by index. Each one maps to List calls made right after the matching document call succeeds. If a document call throws, the list call after it is never reached, so the two stay in step.

The constructor and Reopen both fill the list with 1 to PageCount through a small helper, since both load the file fresh. RemovePage appends a 0 when it adds the placeholder page, and removes the entry at indx after the document removal. AddPages records the page count before Append, adds a 0 for every page that Append brings in, and drops entry 0 along with the placeholder.

ClonePage inserts a 0 for the blank copy. In the fallback it mirrors the remove-and-reinsert pair. In the outer catch it removes the copy's entry. On success it removes the original's entry at index + 1. The copy's 0 then sits at the original's position. That is deliberate: a rebuilt page no longer matches any page of the file on disk.

Pages with a 0 still need a raster from somewhere. The only faithful source is the document as it stands in memory. GetDocument already serialises it to bytes without touching the source file. MoonPdfLib, which the file already uses through FileSource, also accepts a MemorySource built from bytes. So the new helper, renderPage, works in two ways. It takes the page index of the original, which sits at index + 1 during the fallback. When the entry is positive, it renders that file page exactly as today. Otherwise it renders pageIndex + 1 of the serialised current document.

I thought about always rendering from memory, which would need no bookkeeping. But that serialises the whole document on every fallback. It would also change the raster for untouched file pages, which today come straight from disk. Keeping the file path for pages that still map to the file leaves today's correct cases exactly as they are. The in-memory path is used only where the old code was wrong or failed.

Marking a successfully cloned page as 0 matters for a second clone of the same page. Under the old code, a fallback on that second clone re-rendered the original file page, and only the newest glyphs were whitened. Everything the first clone had dropped came back. With the entry at 0, the raster is taken from the document, so it shows the first clone's result.

Running the examples through the new lines: for the five-page file with the first page removed, the list becomes 2, 3, 4, 5. Inserting the copy at 1 gives 2, 0, 3, 4, 5. renderPage(2) reads 3 and renders file page 3, which is the right one. For the appended case, the list is 1, 2, 0, 0, 0, and inserting at 3 gives 1, 2, 0, 0, 0, 0. renderPage(4) sees 0 and renders page 5 of the serialised document. That page is the original, since the blank copy occupies position 4.

There are edge cases. The serialised document during the fallback contains the partly filled copy, but only the page after it is rendered, so that does not matter. Overlays drawn earlier with DrawRedaction and the other Draw methods do not reset an entry to 0. Such pages keep rendering from disk as they do today, which keeps this change to page identity only. If Save has set a user password, the in-memory bytes are probably encrypted. The MuPdf render may then fail, and like any fallback failure that ends in the outer catch, which removes the copy and rethrows. The nested RemovePage and InsertPage in the fallback each get their own list update, so even a failure between them leaves the list matching the document.

The file header lists what Reopen resets, so it needs to mention the new list. The comment above the raster call describes the old limitation and has to be rewritten. The comment on the final removal should say why the copy's entry stays 0. Constructor callers need nothing new; a DocumentFinalizer built from a path still loads and behaves the same until a fallback runs.

A test should build a multi-page PDF and remove page 0. It should then force the fallback, for example with a text object whose font cannot be re-added. Then it should check that the resulting raster matches the page that was at that position, not the file page of the same number. A second test should append a file and clone one of the appended pages through the fallback, expecting success rather than an exception. A third should clone the same page twice and confirm that the second raster keeps the first clone's removals.

@@ -4,8 +4,9 @@
  * draw redactions, highlights, text, stamps and watermarks, rebuild the outline from a bookmark
  * model or append another file, and finally call Save or GetDocument. Most overlays are drawn into
  * a form XObject sized to the glyph's box turned by its creation angle, then placed at a corner
- * chosen by that angle. All methods share the loaded document, an image cache tied to it and a
- * flag for a placeholder page; Reopen resets all three from the same file.
+ * chosen by that angle. All methods share the loaded document, an image cache tied to it, a record
+ * of which page of the file on disk each page still is, and a flag for a placeholder page; Reopen
+ * resets all four from the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         bool hasFakePage = false;
 
         /// <summary>
+        /// One entry per page of the current document, in page order: the 1-based number of the
+        /// page of the file on disk that the page still is, or 0 for the placeholder page, appended
+        /// pages and pages rebuilt by ClonePage. The ClonePage raster fallback uses it to render
+        /// the page that really sits at a given index.
+        /// </summary>
+        List<int> sourcePageNumbers = new List<int>();
+
+        /// <summary>
         /// Fails early with FileNotFoundException rather than letting the PDF library report a
         /// missing path.
         /// </summary>
@@ -74,6 +83,7 @@
             document = new PdfDocument(fileName);
             documentImages = new Dictionary<ImageSource, PdfImage>();
             this.fileName = fileName;
+            resetSourcePageNumbers();
         }
 
         /// <summary>
@@ -128,10 +138,12 @@
             if (document.PageCount == 1 && indx == 0)
             {
                 document.AddPage();
+                sourcePageNumbers.Add(0);
                 hasFakePage = true;
             }
 
             document.RemovePage(indx);
+            sourcePageNumbers.RemoveAt(indx);
         }
         
         /// <summary>
@@ -185,6 +197,7 @@
             document = new PdfDocument(fileName);
             documentImages.Clear();
             hasFakePage = false;
+            resetSourcePageNumbers();
         }
 
         /// <summary>
@@ -458,10 +471,18 @@
         /// </summary>
         public void AddPages(string filePath)
         {
+            int countBefore = document.PageCount;
             document.Append(filePath);
+            // Appended pages come from another file, so none of them can be rendered from ours.
+            for (int i = countBefore; i < document.PageCount; i++)
+            {
+                sourcePageNumbers.Add(0);
+            }
+
             if (hasFakePage)
             {
                 document.RemovePage(0);
+                sourcePageNumbers.RemoveAt(0);
                 hasFakePage = false;
             }
         }
@@ -645,6 +666,35 @@
             }
             return new RectangleF(x, y, width, height);
         }
+        /// <summary>
+        /// Numbers every page of a freshly loaded document after its own position in the file on
+        /// disk.
+        /// </summary>
+        private void resetSourcePageNumbers()
+        {
+            sourcePageNumbers.Clear();
+            for (int i = 0; i < document.PageCount; i++)
+            {
+                sourcePageNumbers.Add(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Renders the page at the given index at scale 1: from the file on disk when it is still
+        /// a page of that file, otherwise from the document as edited so far.
+        /// </summary>
+        private Bitmap renderPage(int pageIndex)
+        {
+            int sourcePageNumber = sourcePageNumbers[pageIndex];
+            if (sourcePageNumber > 0)
+            {
+                return MuPdfWrapper.ExtractPage(new FileSource(fileName), sourcePageNumber, 1f);
+            }
+
+            // The renderer counts pages from 1.
+            byte[] current = GetDocument();
+            return MuPdfWrapper.ExtractPage(new MemorySource(current), pageIndex + 1, 1f);
+        }
         #endregion
 
         /// <summary>
@@ -671,6 +721,7 @@
             // The copy is inserted in front, so the original moves to index + 1 and page still
             // refers to it.
             PdfPage newPage = document.InsertPage(index);
+            sourcePageNumbers.Insert(index, 0);
             try
             {
                 // Page geometry and all boxes are copied so the rebuilt content lines up with the
@@ -694,10 +745,10 @@
                 }
                 catch (Exception)
                 {
-                    // Renders page index + 1 (the renderer counts pages from 1) of the file on
-                    // disk, so the result only matches the current page while pages before it
-                    // have not been added or removed since it was opened.
-                    Bitmap bitmap = MuPdfWrapper.ExtractPage(new FileSource(fileName), index + 1, 1f);
+                    // Renders the original, which now sits at index + 1: from the file on disk
+                    // when it is still a page of that file, otherwise from the document as edited
+                    // so far, so pages added or removed before it no longer shift the result.
+                    Bitmap bitmap = renderPage(index + 1);
                     // Glyph coordinates are used unchanged as pixel positions on the bitmap
                     // rendered at scale 1.
                     Graphics g = Graphics.FromImage(bitmap);
@@ -732,7 +783,9 @@
                         // for the outer catch to remove; the original is back at index, so the
                         // fallback's own insert puts the new page before it again.
                         document.RemovePage(index);
+                        sourcePageNumbers.RemoveAt(index);
                         newPage = document.InsertPage(index);
+                        sourcePageNumbers.Insert(index, 0);
                         newPage.Height = page.Height;
                         newPage.Width = page.Width;
                         newPage.Size = page.Size;
@@ -754,11 +807,14 @@
                 // Any failure, including in the image fallback, drops the inserted copy so the
                 // original page stays unchanged at its index, and is passed on to the caller.
                 document.RemovePage(index);
+                sourcePageNumbers.RemoveAt(index);
                 throw;
             }
             // On success the original, now after the copy, is removed, so the copy takes its
-            // index.
+            // index; holding rebuilt content, the copy is no longer counted as a page of the file
+            // on disk.
             document.RemovePage(index + 1);
+            sourcePageNumbers.RemoveAt(index + 1);
         }
 
         /// <summary>
